The settings test only drags the sound switch to mute and checks that the mute survives a restart. Nothing checks the opposite way. Dragging the switch back to the right should turn sound on again, write that to the saved preferences, and stay on after a restart. Without such a check, a switcher that can only mute would go unnoticed, and so would unmuting that works until the next start. The existing case should also check that the saved mute preferences, not only the in-memory flags, are still set after the restart.

The settings test opens the top panel's menu and then the settings popup. It presses the sound switcher inside the popup, moves the mouse a twentieth of the screen height to the left and releases. It then asserts that SoundManager.Instance.muteAllSound is true and that the MuteMusic and MuteSFX preferences are both 1. After that it switches the language to Russian, saves DontShowConnectOnStart and starts the game again from the same data directory. Finally it checks the three mute flags on the sound manager and the language.

That covers only one direction of the switch. The switcher is a drag control, and the test never drags it back. If the right-hand drag did nothing, if it cleared the in-memory flag but left MuteMusic and MuteSFX at 1, or if a restart read the stale preferences and muted the game again, every test here would still pass. The restart check in the existing case also has a gap. It asserts the sound manager's flags after Start(data) but not the preferences themselves, so the case cannot tell a mute restored from saved data apart from one the game simply keeps.

I want a second case that mutes, unmutes and restarts. The open-and-drag sequence would then appear twice, and in the new case the drag would appear twice, so I move it into two static helpers next to BuyTitle and Logged. OpenSettings performs the two asserted clicks, runs two frames and returns the SettingsPopup's transform. The existing case still needs that transform to find the Russian toggle. DragSoundSwitch takes a direction, presses the same InPopup path, moves the mouse by direction times Screen.height / 20f, runs two frames and releases.

The drag arithmetic has to stay exactly as it is. The current line subtracts new Vector3(Screen.height / 20f, 0f, 0f). The helper adds new Vector3(direction * Screen.height / 20f, 0f, 0f). With a direction of -1f, on a screen 800 pixels high, both give a move of -40 pixels along x, so the existing case behaves as before. With 1f the helper moves +40 pixels, the same distance to the right. I keep the misspelled path segment Swtichers as it stands, because that is the object's name in the popup.

I considered adding a bool parameter for mute or unmute. I chose a signed direction instead because it maps directly onto the mouse movement the test already makes. A bool would also suggest that the helper knows which state it produces. It only performs a gesture, and the assertions decide what the gesture was supposed to do.

The new case starts from a fresh data directory. It first asserts that sound is not muted, which gives a baseline, so the later "unmuted" check cannot pass just because the game never muted. It then opens settings and drags left, and it checks muteAllSound to confirm the first half worked. Next it drags right on the still-open popup, the same way the existing case keeps using the popup after its drag. At that point muteAllSound must be false, and MuteMusic and MuteSFX must both read 0.

I compare the preferences with 0 on purpose. PlayerPrefs.GetInt returns 0 for a missing key. The game might unmute by deleting the keys or by writing 0, and the check accepts either. That matches what the test means: after unmuting, the saved preferences no longer say muted.

Then the case mirrors the existing restart. It sets DontShowConnectOnStart to 1, calls PlayerPrefs.Save and starts again with the same data directory. After the restart none of muteAllSound, muteMusic and muteSfx may be true. I write that as one Assert.False over the disjunction, the counterpart of the existing Assert.True over the conjunction.

In the existing case I add one assertion right after the post-restart flag check: MuteMusic and MuteSFX are still 1. That only tightens the case. It loosens nothing, and the language checks after it stay exactly as they are.

One edge case is where the second press lands. Player.Scenes.Press probably places the pointer on the switcher's current position before pressing, so the right-hand drag starts from wherever the knob ended after the first drag. If it instead started from the mouse's old position, the press would likely miss and Press would return false. The helper's Assert.True on Press would then fail the test at that point, which gives a clear failure rather than a silent no-op.

The other tests need nothing. The About link test clicks the settings menu through TestGame's Click helper and the AboutButton, not the settings button, so OpenSettings does not fit it. Its flow stays as written, as does the rest of the file.

Together the two cases pin down that a left drag mutes and writes 1 to both preferences. They also pin down that a right drag on the same open popup unmutes and clears both preferences to 0. Either state has to survive a restart from the same data directory, with the saved preferences agreeing with the sound manager's flags. I also extend the comment above the existing case so it says what is now checked after the restart.

@@ -70,21 +70,16 @@
             Assert.Equal(FB.UserId, list[0].userInfo.userId);
         }
 
-        // The sound switch is dragged left (mute).
+        // The sound switch is dragged left (mute); the mute, in the game and in the saved preferences, and the language
+        // outlive a restart.
         [Fact]
         public void SettingsKeepSoundMuteAndLanguageAfterARestart()
         {
             string data = NewDataDir();
             Start(data);
-            Assert.True(Player.Scenes.Click("TopPanel/SettingsMenu"));
-            Assert.True(Player.Scenes.Click("TopPanel/SettingsDropDown/SettingsButton"));
-            EngineHost.RunFrames(2);
-            Transform popup = GameObject.Find("PopupManager").GetComponentInChildren<SettingsPopup>().transform;
+            Transform popup = OpenSettings();
 
-            Assert.True(Player.Scenes.Press(InPopup("Swtichers/SoundSettingField/SwitcherComponent")));
-            Input.mousePosition -= new Vector3(Screen.height / 20f, 0f, 0f);
-            EngineHost.RunFrames(2);
-            EngineHost.Release();
+            DragSoundSwitch(-1f);
             Assert.True(SoundManager.Instance.muteAllSound);
             Assert.True(PlayerPrefs.GetInt("MuteMusic") == 1 && PlayerPrefs.GetInt("MuteSFX") == 1);
 
@@ -96,8 +91,33 @@
             PlayerPrefs.Save();
             Start(data);
             Assert.True(SoundManager.Instance.muteAllSound && SoundManager.Instance.muteMusic && SoundManager.Instance.muteSfx);
+            Assert.True(PlayerPrefs.GetInt("MuteMusic") == 1 && PlayerPrefs.GetInt("MuteSFX") == 1);
             Assert.Equal("ru", LocalizeManager.instance.CurrentLang);
             Assert.Equal("КУПИТЬ", BuyTitle());
+        }
+
+        // The sound switch dragged back right (after a mute) turns the sound on again, clears the saved mute, and a
+        // restart keeps the sound on.
+        [Fact]
+        public void SettingsKeepSoundOnAfterTheSwitchIsDraggedBack()
+        {
+            string data = NewDataDir();
+            Start(data);
+            Assert.False(SoundManager.Instance.muteAllSound);
+            OpenSettings();
+
+            DragSoundSwitch(-1f);
+            Assert.True(SoundManager.Instance.muteAllSound);
+
+            DragSoundSwitch(1f);
+            Assert.False(SoundManager.Instance.muteAllSound);
+            Assert.True(PlayerPrefs.GetInt("MuteMusic") == 0 && PlayerPrefs.GetInt("MuteSFX") == 0);
+
+            PlayerPrefs.SetInt("DontShowConnectOnStart", 1);
+            PlayerPrefs.Save();
+            Start(data);
+            Assert.False(SoundManager.Instance.muteAllSound || SoundManager.Instance.muteMusic || SoundManager.Instance.muteSfx);
+            Assert.True(PlayerPrefs.GetInt("MuteMusic") == 0 && PlayerPrefs.GetInt("MuteSFX") == 0);
         }
 
         // The About popup's support link opens the support form over https; the log keeps its user details out.
@@ -149,5 +169,24 @@
             return GameObject.Find("TopPanel").transform.Find("BalanceField/BuyButton/_0_title").GetComponent<tk2dTextMesh>().text;
         }
 
+        // Opens the settings popup through the top panel's menu and returns it.
+        static Transform OpenSettings()
+        {
+            Assert.True(Player.Scenes.Click("TopPanel/SettingsMenu"));
+            Assert.True(Player.Scenes.Click("TopPanel/SettingsDropDown/SettingsButton"));
+            EngineHost.RunFrames(2);
+            return GameObject.Find("PopupManager").GetComponentInChildren<SettingsPopup>().transform;
+        }
+
+        // Presses the open settings popup's sound switch and drags it a twentieth of the screen's height: left for a
+        // negative direction, right for a positive one.
+        static void DragSoundSwitch(float direction)
+        {
+            Assert.True(Player.Scenes.Press(InPopup("Swtichers/SoundSettingField/SwitcherComponent")));
+            Input.mousePosition += new Vector3(direction * Screen.height / 20f, 0f, 0f);
+            EngineHost.RunFrames(2);
+            EngineHost.Release();
+        }
+
     }
 }
